The running number form can only view and save the first two counters of an asset class and type pair, although every row it creates in mis.AssetRunNo also carries No3 and No4. Opened for the third or fourth counter, it shows 0 whatever is stored, and the save button does nothing and gives no message. Passing 3 or 4 to SetDatas should load and save No3 or No4 exactly as 1 and 2 do for No1 and No2, leaving the pair's other counters alone. Results for 1 and 2, and for values outside 1 to 4, must stay as they are.

The table behind this form has four counters. The insert statements in bt_ok_Click name all of them, No1 through No4, and write zeros into No3 and No4 every time. Yet the only values of set that lead anywhere are 1 and 2. The summary on the field says so openly: any other value leaves the box at "0" and makes bt_ok do nothing. So the form creates two counters that it gives nobody a way to view or change.

The cause is the shape of the code. The choice of column is not a value anywhere; it is spelled out as separate branches, each with its own SQL text. SetDatas has one select for No1 and another for No2. bt_ok_Click has an update, an insert and a set of messages for No1, then the same again for No2. A counter without a branch simply falls through both methods.

For a 3 the effect is misleading as well as incomplete. RunnNo.Text is set to "0" before any branch is tested, so the box shows a number that looks like a stored one even if No3 holds 27. If someone types 28 and saves, neither set==1 nor set==2 holds, so no statement runs, no message appears and the form does not close. Nothing tells the user that the number went nowhere.

The direct route would be two more branches in each method. I reject it because the present pair already shows what that costs. The two save branches differ only in the column being updated and in where the number sits among the inserted values. Four copies would mean eight statements in the save handler alone, and the positional zeros in the insert are precisely where a copied line goes wrong without anyone noticing.

Instead I make the column a value. An array holds the four names in table order, and a small method turns set into a name, or into null when set is below 1 or above the array's length. Both SetDatas and bt_ok_Click ask that method, so loading and saving cannot disagree about which counter is meant. The column name that reaches the SQL is always one of four fixed strings and never something typed into the form.

The match on class and type also appears in every select and update in those two methods, so I give it one home. It keeps the same rule: the first 5 characters of the class text and the first 13 of the type text, each passed through SqlText. Shorter strings still make Substring throw, and the class is still cut before the type. The comment about this belongs next to the Substring calls, so it moves along with them.

Byear deserves care here. It goes into a new row but takes no part in finding an existing one, in either the load or the save. That may look odd for something called a budget year, but changing it would change which rows today's users find and overwrite, and the missing counters do not require it. I keep the filter free of the year and say so in its comment.

The insert is the one statement where the counter is chosen by position and not by name. I build the value list by walking the column array and putting the number where the index equals set minus one, and "0" everywhere else. The column list in the same statement is joined from the same array, so names and values always have the same length and order. The BYear, class and type values stay in front as they are now.

Take set 2 with the number 15 and no row yet for the pair. Today the update targets No2, reports nothing above zero, and the insert ends in 0,15,0,0. With the new statements the update still targets No2 and the insert still ends in 0,15,0,0. For set 1 the values are 15,0,0,0 both ways. Only the spacing inside the SQL text shifts slightly, which makes no difference to the statement.

Now take set 3 with the same number. Today nothing is sent to the database at all. Afterwards SetDatas selects No3, the save updates No3, and if no row is found the insert ends in 0,0,15,0. With set 4 it ends in 0,0,0,15. Where the pair already has a row, for instance one created earlier through No1, the update names only No3 and so leaves the other three counters untouched.

With the statements shared, the save handler can also settle on one outcome. It tries the update, tries the insert only if the update did not report more than zero, and then shows one of the two messages already in use. Success closes the form after the message, as both paths do today, and failure keeps it open so the number can be corrected. The texts are unchanged, and so is the order of the two attempts.

Values outside the range keep their present meaning. A 0 or a 5 yields no column, the box stays at "0" and the save does nothing. I considered raising an exception there, but the field's summary documents the quiet behaviour and nothing about the missing counters calls for a different contract. The two existing callers pass 1 and 2 and keep the same signature, so neither needs to change.

One data case is worth checking. Rows written by this form always have zeros in No3 and No4, but rows that came from elsewhere might hold NULL there. ToString on a database null gives an empty string, so the box would probably come up blank and not at "0". That is already how a NULL in No2 behaves, and I leave it the same for the new columns. Whether such rows exist still has to be checked against real data.

A test should pin each of the four values against a scratch table. For every one of them it should load a known number, save a different one over an existing row and confirm that the other three counters are untouched, then save with no row present and compare the whole inserted row. The values 0 and 5 should leave the table alone. The comments at the top of the file and on the field must also speak of four counters, since both describe only two.

@@ -1,5 +1,5 @@
 /*
- * Views and sets a running number kept in column No1 or No2 of mis.AssetRunNo for one class and
+ * Views and sets a running number kept in one column, No1 to No4, of mis.AssetRunNo for one class and
  * type pair. SetDatas must run first: it stores the class id, budget year, type id and column
  * choice, and preloads the stored value or "0". bt_ok parses the box and updates the chosen
  * column. When the update reports no rows, it inserts a new row with the other counters at zero.
@@ -44,7 +44,7 @@
 		}
 		string Byear="";
 		/// <summary>
-		/// 1 targets No1 and 2 targets No2. Any other value leaves the box at "0" and makes bt_ok
+		/// 1 to 4 target No1 to No4 in order. Any other value leaves the box at "0" and makes bt_ok
 		/// do nothing.
 		/// </summary>
 		int set=0;
@@ -62,6 +62,46 @@
 		static string SqlText(string value)
 		{
 			return value == null ? value : value.Replace("'", "''");
+		}
+		
+		/// <summary>
+		/// The counter columns of mis.AssetRunNo in table order. set counts them from 1.
+		/// </summary>
+		static readonly string[] RunNoColumns = {"No1","No2","No3","No4"};
+		
+		/// <summary>
+		/// Returns the column chosen by set, or null when set names no counter.
+		/// </summary>
+		string RunNoColumn()
+		{
+			if(set < 1 || set > RunNoColumns.Length){
+				return null;
+			}
+			return RunNoColumns[set-1];
+		}
+		
+		/// <summary>
+		/// Builds the where clause for one class and type pair.
+		/// </summary>
+		static string PairFilter(string cId,string cASType)
+		{
+			// Rows are matched on the first 5 characters of cId and the first 13 of cASType, so
+			// shorter strings make Substring throw. The budget year is not part of the match.
+			return " where ASClass_Id='"+SqlText(cId.Substring(0,5))+"'  and  ASType_Id='"+SqlText(cASType.Substring(0,13))+"' ";
+		}
+		
+		/// <summary>
+		/// Builds the insert for a new row that stores Byear and has rnnum in the chosen column
+		/// and zero in the others, e.g. set 3 and rnnum 15 give 0,0,15,0.
+		/// </summary>
+		string InsertSql(string cId,int rnnum)
+		{
+			string values = "";
+			for(int i = 0; i<RunNoColumns.Length;i++)
+			{
+				values += ","+(i==set-1 ? rnnum.ToString() : "0");
+			}
+			return "insert  into  mis.AssetRunNo (BYear,ASClass_Id,ASType_Id,"+String.Join(",",RunNoColumns)+") values('"+SqlText(Byear)+"','"+SqlText(cId.Substring(0,5))+"','"+SqlText(cASTypeID.Substring(0,13))+"'"+values+" )";
 		}
 		
 		public void SetDatas(string cId,string cBYear,string cASType,int Set)
@@ -73,19 +113,10 @@
 			RunnNo.Text ="0";
 			DB_MIS1 db1 = new DB_MIS1();
 			DataSet dt1 = new DataSet();
-			if(set==1){
-			// Rows are matched on the first 5 characters of cId and the first 13 of cASType, so
-			// shorter strings make Substring throw. Byear is not part of the match.
-			dt1 = db1.DataSetSelect("select  No1 from  mis.AssetRunNo where ASClass_Id='"+SqlText(cId.Substring(0,5))+"'  and  ASType_Id='"+SqlText(cASType.Substring(0,13))+"' ");
+			string column = RunNoColumn();
+			if(column != null){
+				dt1 = db1.DataSetSelect("select  "+column+" from  mis.AssetRunNo"+PairFilter(cId,cASType));
 				// A missing table or an empty result keeps the "0" set above.
-				if(dt1.Tables.Count>0){
-					if(dt1.Tables[0].Rows.Count>0){
-					RunnNo.Text =dt1.Tables[0].Rows[0][0].ToString();
-					}
-				}
-			}
-			if(set==2){
-				dt1 = db1.DataSetSelect("select  No2 from  mis.AssetRunNo where ASClass_Id='"+SqlText(cId.Substring(0,5))+"'   and  ASType_Id='"+SqlText(cASType.Substring(0,13))+"' ");
 				if(dt1.Tables.Count>0){
 					if(dt1.Tables[0].Rows.Count>0){
 					RunnNo.Text =dt1.Tables[0].Rows[0][0].ToString();
@@ -279,39 +310,21 @@
 			if(rnnum >= 0){//แปลงเป็นตัวเลขได้
 				string msgruntype =msg1.Text.Trim();
 				DB_MIS1 db1 = new DB_MIS1();
-				if(set==1){
-				// The update runs first. A result not above zero counts as no row updated, so an
-				// insert is tried next.
-				if(db1.SQLExecute("update mis.AssetRunNo set No1="+rnnum.ToString().Trim()+" where ASClass_Id='"+SqlText(msgruntype.Substring(0,5))+"'   and  ASType_Id='"+SqlText(cASTypeID.Substring(0,13))+"' ")>0){
-					MessageBox.Show(this,"ทำการบันทึกเรียบร้อยแล้ว");
+				string column = RunNoColumn();
+				if(column != null){
+					// The update runs first. A result not above zero counts as no row updated, so an
+					// insert is tried next.
+					bool saved = db1.SQLExecute("update mis.AssetRunNo set "+column+"="+rnnum.ToString()+PairFilter(msgruntype,cASTypeID))>0;
+					if(!saved){
+						saved = db1.SQLExecute(InsertSql(msgruntype,rnnum))>0;
+					}
+					if(saved){
+						MessageBox.Show(this,"ทำการบันทึกเรียบร้อยแล้ว");
 						this.Close();
 					}else{
-						// The new row stores Byear and puts rnnum in No1 with No2 to No4 at zero,
-						// e.g. rnnum 15 gives 15,0,0,0.
-						if(db1.SQLExecute("insert  into  mis.AssetRunNo (BYear,ASClass_Id,ASType_Id,No1,No2,No3,No4) values('"+SqlText(Byear)+"','"+SqlText(msgruntype.Substring(0,5))+"','"+SqlText(cASTypeID.Substring(0,13))+"',"+rnnum.ToString()+",0,0,0 )") >0){
-							MessageBox.Show(this,"ทำการบันทึกเรียบร้อยแล้ว");
-								this.Close();	
-						}else{
-							// The form stays open on failure, so the number can be edited and
-							// saved again.
-							MessageBox.Show(this,"ไม่สามารถทำการบันทึกได้!");
-						}
-					}
-				}
-				if(set==2)
-				{
-				if(db1.SQLExecute("update mis.AssetRunNo set No2="+rnnum.ToString().Trim()+" where ASClass_Id='"+SqlText(msgruntype.Substring(0,5))+"'  and  ASType_Id='"+SqlText(cASTypeID.Substring(0,13))+"' ")>0){
-					MessageBox.Show(this,"ทำการบันทึกเรียบร้อยแล้ว");
-						this.Close();
-					}else{
-					// Same as the No1 branch, but the inserted row has rnnum in No2, e.g.
-					// 0,15,0,0.
-					if(db1.SQLExecute("insert  into  mis.AssetRunNo (BYear,ASClass_Id,ASType_Id,No1,No2,No3,No4) values('"+SqlText(Byear)+"','"+SqlText(msgruntype.Substring(0,5))+"','"+SqlText(cASTypeID.Substring(0,13))+"',0,"+rnnum.ToString()+",0,0 )") >0){
-							MessageBox.Show(this,"ทำการบันทึกเรียบร้อยแล้ว");
-							this.Close();	
-						}else{
-							MessageBox.Show(this,"ไม่สามารถทำการบันทึกได้!");
-						}
+						// The form stays open on failure, so the number can be edited and
+						// saved again.
+						MessageBox.Show(this,"ไม่สามารถทำการบันทึกได้!");
 					}
 					
 				}
